The view model for a force in a combination spells out its reload notifications the long way. Each displayed property has its own name constant, and all but the text width's are used only for one hand-written notification call after a reload. On top of that, reloading goes through two private methods, one of which only calls the other, and the constructor sets number fields to the zero they already hold. Please make the reload read as one short step with a single place that says what is announced and in which order. Bound views must see exactly the same notifications, values and exceptions as today.

The reload path does a simple thing in a roundabout way. After the fields are filled from the model, it announces eleven properties, one call per property, each with its own constant. The order is NDB, MyDB, MzDB, MxDB, VyDB, VzDB, LoadType, CombiType, CombiKey, LimitState and finally TextWidth. That list exists twice: once as constants in the Property consts region, and once as calls at the end of UpdateViewModel.

The constants earn little. Ten of the eleven serve a single call each, so they do not protect against a name drifting between two uses; they only put a second identifier between the reader and the string. c_pnTextWidth is different, because the TextWidth setter raises it on its own as well as the reload. That one deserves to stay a constant.

The second piece of indirection is Reload, whose whole body is a call to UpdateViewModel. A reader who follows Reload lands on a wrapper and has to jump again. Even the comment on the Model setter has to mention UpdateViewModel to say where a null model throws, although the operation it describes is a reload.

The third piece is in the constructor. It assigns 0.0 to the six force fields and 0 to m_combiType. These are private instance fields of type double and int, so the runtime has already set them to those values before the constructor body starts. The assignments can go without any observable difference, even if something later in the constructor throws. The ones that follow are another matter: m_combiKey would otherwise be null rather than empty, and m_textWidth would be 0 rather than 200, so I leave those alone.

My plan is to hold the names in one static read-only array, in the order they are raised, and let the reload walk it with a foreach. The array becomes the one place that answers both what is announced and when. The TextWidth entry refers to c_pnTextWidth, so the setter and the reload keep sharing one name. The remark explaining why the width is raised together with the new values moves next to that entry, since that is where someone would wonder about it.

I considered a helper that assigns a field and raises its property in one go, which is the usual way to shorten this kind of code. It would change behaviour, though. Today m_limitState is already set before the NDB notification goes out, so a handler that reacts to NDB and reads LimitState gets the new value. With assign-and-raise, that handler would see the limit state of the previous model. Keeping all copying ahead of all raising matters more than saving a few further lines.

A single notification with an empty property name, meaning that everything has changed, would be shorter still. But a handler that compares the name with, say, CombiKey would stop reacting, and I do not know what the base class does with an empty name. Replacing the strings with nameof is attractive too, but it needs a newer language version than this project may be built with, and that would still have to be checked. Plain strings in an array work with any compiler that accepts the present code.

Of the two private methods I keep the name Reload, because it says what happens from the point of view of its callers, and it is the name the constructor and the setter path already use. The body of UpdateViewModel takes over that name and the forwarding method disappears. Both are private, so nothing outside the class can depend on the choice. The setter comment has to name Reload instead, or it would point at a method that no longer exists.

Take a model whose Load.LimitState is 2. Under the present code m_limitState becomes 2, and then eleven separate calls raise NDB through TextWidth. Under the new code m_limitState becomes 2 in the same statement, and the loop raises the same eleven names, from index 0 with NDB to index 10 with TextWidth. A subscriber that records the names ends up with an identical list in both cases.

Now take null assigned to Model. Today m_model is replaced first, and the null check at the top of UpdateViewModel then throws, presumably the InvalidOperationException it is given as type argument, before any property is raised. Afterwards the same check stands at the top of Reload with the same message resource, so the exception is the same and still no notification goes out. Only the stack trace is one frame shorter, which no caller should rely on.

The view sets Model from another view model and then sets TextWidth to a width. Both members keep their signatures and their effects, so that sequence works as before: one full round of eleven notifications, followed by one for TextWidth. A handler that sets Model again in the middle of a round is no worse off either, since the array is never written to after initialisation and a nested loop over it is harmless.

The useful test records the names raised while Model is assigned and compares the whole sequence, order included, with the eleven expected strings. It should also read LimitState from inside the handler for NDB and expect the new model's value, which pins down that copying precedes raising. A typo in one of the array strings would compile without complaint, just as a typo in a constant's value does today, so that sequence check is the real safeguard. A last case can confirm that assigning null throws and raises nothing.

@@ -76,27 +76,27 @@
 
         #region Property consts
 
-        private const string c_pnNdb = "NDB";
-
-        private const string c_pnMydb = "MyDB";
-
-        private const string c_pnMzdb = "MzDB";
-
-        private const string c_pnMxdb = "MxDB";
-
-        private const string c_pnVydb = "VyDB";
-
-        private const string c_pnVzdb = "VzDB";
-
-        private const string c_pnCombiType = "CombiType";
-
-        private const string c_pnCombiKey = "CombiKey";
-
         private const string c_pnTextWidth = "TextWidth";
 
-        private const string c_pnLimitState = "LimitState";
-
-        private const string c_pnLoadType = "LoadType";
+        /// <summary>
+        /// Names of all properties raised by a reload, in the order in which they are raised.
+        /// </summary>
+        private static readonly string[] s_reloadedProperties =
+        {
+            "NDB",
+            "MyDB",
+            "MzDB",
+            "MxDB",
+            "VyDB",
+            "VzDB",
+            "LoadType",
+            "CombiType",
+            "CombiKey",
+            "LimitState",
+            // TextWidth is raised as well, so the text-box width is applied again along with the
+            // new values.
+            c_pnTextWidth
+        };
 
         #endregion Property consts
 
@@ -113,13 +113,6 @@
                 // never has a null model.
                 m_model = XEP_CheckManager.Model.Infrastructure.XEP_CheckManagerFactory.CreateOneCombiResult();
 
-                m_Ndb = 0.0;
-                m_Mydb = 0.0;
-                m_Mzdb = 0.0;
-                m_Mxdb = 0.0;
-                m_Vydb = 0.0;
-                m_Vzdb = 0.0;
-                m_combiType = 0;
                 m_combiKey = string.Empty;
                 // 200 is the starting minimum width of the text boxes; TextWidth can change it and
                 // raises its own notification.
@@ -149,7 +142,7 @@
         {
             get { return m_model; }
             // Any new model, even the same one, reloads all values. A null model throws in
-            // UpdateViewModel, after m_model has already been replaced.
+            // Reload, after m_model has already been replaced.
             set
             {
                 m_model = value;
@@ -259,9 +252,9 @@
         #region Private methods
 
         /// <summary>
-        /// Update view model properties.
-        /// </summary>
-        private void UpdateViewModel()
+        /// Reload all values from the current model and raise their notifications.
+        /// </summary>
+        private void Reload()
         {
             // Kontrola vstupu
             PrideLor.Exceptions.XEP_Exceptions.CheckNull<InvalidOperationException>(ResTrans.Language.FORCE_IN_COMBI_VIEW_MODEL_MODEL_NULL, this.Model);
@@ -282,30 +275,10 @@
 
             m_limitState = this.Model.Load.LimitState;
 
-            this.RaisePropertyChanged(c_pnNdb);
-            this.RaisePropertyChanged(c_pnMydb);
-            this.RaisePropertyChanged(c_pnMzdb);
-            this.RaisePropertyChanged(c_pnMxdb);
-            this.RaisePropertyChanged(c_pnVydb);
-            this.RaisePropertyChanged(c_pnVzdb);
-
-            this.RaisePropertyChanged(c_pnLoadType);
-
-            this.RaisePropertyChanged(c_pnCombiType);
-            this.RaisePropertyChanged(c_pnCombiKey);
-
-            this.RaisePropertyChanged(c_pnLimitState);
-            // TextWidth is raised as well, so the text-box width is applied again along with the
-            // new values.
-            this.RaisePropertyChanged(c_pnTextWidth);
-        }
-
-        /// <summary>
-        /// Reload current model.
-        /// </summary>
-        private void Reload()
-        {
-            UpdateViewModel();
+            foreach (string propertyName in s_reloadedProperties)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
         }
 
         #endregion Private methods
